The minimap always spans the full shorter side of the map. On a large map everything shrinks into the same small texture and the player's surroundings become hard to read, and nothing lets a designer or a menu ask for a closer view. Please make the minimap zoomable: a start value set per recorder in the inspector, and a way to change it while the game runs, from today's view up to eight times closer. A change should show at once on the active map, and the display must stay in step. Without a setting, everything looks as it does now.

The visible area of the minimap is decided in one place. On_Bounds_Changed takes the shorter of bounds.size.x and bounds.size.y, halves it and writes the result straight into the lens as OrthographicSize. An orthographic size is half the visible height, so the view always spans exactly the shorter side of the map. The texture is fixed at 128 pixels through m_TextureSize, so the larger the map, the fewer pixels each part of it gets, and there is no value anywhere to counter that.

The obvious alternative is a larger texture. That would sharpen the image, but it would not change what is framed, and if the display draws the texture at a fixed size on screen, as it probably does, the details would stay just as small. Narrowing the view is what makes the surroundings of the player readable, so I leave m_TextureSize alone and work on the orthographic size.

A zoom factor is a better unit than an absolute size. Maps differ in size, and a fixed orthographic size that suits one would be too wide or too tight for another. A factor relative to the full view means the same on every map: 1 is what we have now, 2 shows half the span. The size is then the full size divided by the zoom, and the full size has to be remembered on its own. If I divided the current lens value instead, each change would build on the previous one, and going from 2 to 4 would land on an eighth.

For a map of 40 by 30 units the present line gives 30 / 2 = 15. With zoom 1 the new lines store 15 as the full size and set 15 / 1 = 15, so nothing moves. With zoom 2 the lens gets 7.5. If a caller asks for 20, the value is held at 8 and the lens gets 1.875; if it asks for 0.5, it is held at 1 and the lens stays at 15.

The limits follow from the framing. Below 1 the view would be larger than the shorter side and show the empty area beyond the map, which today's calculation avoids, and zero would divide by zero. The upper limit of 8 is a judgement: with a 128 pixel texture, going much closer turns a minimap into a second main view. The inspector slider uses the same two constants as the run-time method, so both routes share one range.

The recorder also has to know a full size before any bounds arrive. At present the lens simply keeps whatever size it was created with until On_Bounds_Changed runs. I read that value in Awake and treat it as the full size until then. This keeps the default behaviour intact and gives a zoom chosen in the inspector something sensible to act on.

The more delicate part is a recorder that is switched off. The comment in OnEnable says a recorder may be activated from another map, so several recorders probably share one display. If an inactive one pushed its size to the display after a zoom change, it would overwrite the values of the map being shown. It may also not have run Awake yet, in which case the camera reference is still null. So On_Zoom_Changed always stores the value but goes no further unless isActiveAndEnabled is true, and OnEnable applies the stored zoom when the recorder comes back.

For the active recorder, changing the lens alone would not be enough. The display learns the size only as the second argument of On_Move_Camera_Position, so until the camera next moves it would keep working with the old one. After a zoom change I therefore call the recorder's own On_Move_Camera_Position, which passes on the current position and the new size together. Camera_Controller already calls the same method with no arguments, so that path is an established one. I leave On_Bounds_Changed without such a call, because it does not notify the display today and that is a separate question.

Existing users need no change. Level_Scene builds the recorder from its component types, and a recorder made that way starts with the field's default of 1. One thing still to check is whether other code writes OrthographicSize on this camera directly, since OnEnable now sets it from the remembered full size. I also add a read-only Zoom property, because a button that steps the zoom has to know the current value, which may differ from the one it last requested.

Tests should pin the default first: bounds of 40 by 30 and no zoom set give 15. Then zoom 2 gives 7.5 whether it is set before or after the bounds arrive, setting 2 and then 4 gives 3.75, and requests of 0.5 and 20 read back as 1 and 8. The last case is the disabled recorder: changing its zoom must leave the display untouched, and enabling it must bring the lens to the new size.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Renders one map into a 128x128 texture of its own and hands it and the camera position to the
-/// display.
+/// display. A zoom narrows the visible part; at zoom 1 the view spans the shorter side of the map.
 /// </summary>
 public class Minimap_Recorder : MonoBehaviour
 { // MonoBehaviour
     protected const int m_TextureSize = 128;
+    // Zoom 1 spans the shorter side of the map. Less would show the area beyond the map.
+    protected const float m_ZoomMin = 1f;
+    protected const float m_ZoomMax = 8f;
+
+    // Start value for the inspector. At run time, change it with On_Zoom_Changed.
+    [SerializeField, Range(m_ZoomMin, m_ZoomMax)]
+    protected float m_Zoom = m_ZoomMin;
+    // Orthographic size at zoom 1. Kept apart from the lens, so that zooms do not add up.
+    protected float m_FullSize;
+
+    // Current zoom, always the one within the limits.
+    public float Zoom => m_Zoom;
 
     protected CinemachineVirtualCamera  m_CinemachineVirtualCamera;
     protected Minimap_Display           m_Minimap_Display;
@@ -25,6 +37,8 @@
         // Camera.main must exist when Awake runs.
         m_CinemachineVirtualCamera.m_Follow     = Camera.main.transform;
         m_CinemachineVirtualCamera.StoreReferences();
+        // Until the bounds of the map arrive, the size set on the lens counts as full size.
+        m_FullSize                              = m_CinemachineVirtualCamera.m_Lens.OrthographicSize;
 
         // Set up render_texture from map.
         m_Minimap_Display                        = FindObjectOfType<Minimap_Display>(true);
@@ -46,6 +60,9 @@
 
         // Update Minimap_Display texture on level, because Recorder may be activated from another map.
         m_Minimap_Display.On_Minimap_Change(m_RenderTexture);
+
+        // Zoom may have changed while this Recorder was inactive.
+        Update_Orthographic_Size();
     } // OnEnable
 
 /////////////
@@ -69,7 +86,8 @@
     { // On_Bounds_Changed
       // In this case, position (= Target) must not change but size always when camera moves.
 
-        m_CinemachineVirtualCamera.m_Lens.OrthographicSize  = Mathf.Min(bounds.size.x, bounds.size.y) / 2;
+        m_FullSize = Mathf.Min(bounds.size.x, bounds.size.y) / 2;
+        Update_Orthographic_Size();
     } // On_Bounds_Changed
 
     // On_Move_Camera_Position //
@@ -86,4 +104,31 @@
         // Update Minimap_Display position.
         m_Minimap_Display.On_Move_Camera_Position(position, m_CinemachineVirtualCamera.m_Lens.OrthographicSize);
     } // On_Move_Camera_Position
+
+    // On_Zoom_Changed //
+    //////////////////////////////////////////////////////
+    public virtual void
+    On_Zoom_Changed(float zoom)
+    { // On_Zoom_Changed
+      // Narrow or widen the visible part of the map around the target.
+
+        m_Zoom = Mathf.Clamp(zoom, m_ZoomMin, m_ZoomMax);
+
+        // An inactive Recorder must not touch the display of another map. OnEnable catches up.
+        if (!isActiveAndEnabled)
+            return;
+
+        Update_Orthographic_Size();
+        // The display gets the new size together with the position.
+        On_Move_Camera_Position();
+    } // On_Zoom_Changed
+
+    // Update_Orthographic_Size //
+    //////////////////////////////////////////////////////
+    protected virtual void
+    Update_Orthographic_Size()
+    { // Update_Orthographic_Size
+
+        m_CinemachineVirtualCamera.m_Lens.OrthographicSize  = m_FullSize / m_Zoom;
+    } // Update_Orthographic_Size
 } // Minimap_Recorder
